A UI element's strikethrough can only ever be added, and only as the delayed two-bar animation. There is no way to show a label that is already crossed out, for example when a results screen comes back and the mission was finished earlier, without replaying the delay and animation. There is also no way to take the strikethrough off again. Calling add a second time on a reused element leaves bar one at its old width and animates only bar two.

Callers should be able to choose between an animated and an immediate cross-out, remove it, and ask whether one is showing. The existing animated call must behave exactly as it does now.

Today the strikethrough is driven by a small state machine. `AddStrikethrough` measures the text with `m_style.CalcSize` and stores the result in `m_wantedStrikethroughWidth`. It starts an iTween `ValueTo` from 0 to that width after `m_delayBeforeCrossOut`, then sets `m_wantStrikethrough`. Each step goes through `UpdateStrikethrough`, which writes width one or width two depending on `m_animatedStrikethrough1`. When the first tween completes, `OnStrikethroughComplete` flips that flag and starts a second tween for bar two. Nothing ever sets the flag back to false, clears the widths, or clears `m_wantStrikethrough`. The whole thing is a one-way trip.

That matters because these elements are long-lived. Mission text elements are probably held in a fixed array and refilled, and `LevelControllerScript` calls `AddStrikethrough()` on a mission-complete element. Suppose the same element is crossed out once, the animations finish, and `AddStrikethrough` is called again, perhaps after `SetText` put a wider string there. The flag is already true, so every update of the new tween lands in `m_strikethroughWidth2`. Bar one keeps its old width. `OnStrikethroughComplete` then sees the flag set and starts nothing. Take an old text width of 120 and a new one of 200. Bar one stays at 120, and bar two grows from 0 to 200 after the delay. During that delay both old bars are still drawn at 120, because their widths were never touched. If the second call comes while the first tween is still running, two tweens write the same widths, and the first to finish starts another bar-two tween. It is a mess either way.

The other gap is the forced animation. A label that should simply look crossed out, because the state was reached earlier, has to sit clean for `m_delayBeforeCrossOut` and then animate over `m_crossOutAnimationTime` twice. There is no path that puts both bars at full width at once.

I want three abilities. The first is an immediate cross-out. The second is removal. The third is a way to ask whether the element is currently crossed out. Re-adding should also restart cleanly from bar one. The existing parameterless `AddStrikethrough()` keeps its exact behaviour on a fresh element. It becomes a call to `AddStrikethrough(true)`, so the `LevelControllerScript` caller compiles and animates as before.

The hard part is cancelling a tween that may still be running. The tweens run on `m_myObj`, the element's own GameObject. Stopping every tween on that object, or every value tween on it, could also kill animations other scripts run there. `ObjectButtonScript` changes the scale of these elements, for instance, and it is plausible that something tweens on the same object. So I give every strikethrough tween a per-instance name. I build it in `Awake` from "strikethrough" and `GetInstanceID()`, and stop by that name with `iTween.StopByName`. iTween is already what this code animates with, and a name is just one more key in the `Hash`. Both `ValueTo` calls get it, the first-bar tween in `AddStrikethrough` and the bar-two tween in `OnStrikethroughComplete`. That way a cancel catches whichever is running. Stopping this way probably destroys the tween without firing its `oncomplete`, so no stray `OnStrikethroughComplete` can start a second bar after a removal. That is worth confirming in a test.

I considered a cheaper alternative. It would leave tweens alone and simply ignore callbacks when `m_wantStrikethrough` is false. That fails for re-adding: an old tween still running would feed its values into the new animation, and the value callback carries only the width, so a stale tween cannot be told apart from a fresh one. Stopping by name is the straightforward fix.

The new `AddStrikethrough(bool animate)` starts by stopping any named tween. It then resets both widths to 0 and the flag to false, and calls `RecalculateStrikethrough`. That last call matters when re-adding. `m_wantStrikethrough` is still true from last time, so the rects are rebuilt at zero width and the old bars vanish straight away instead of lingering through the delay. On a fresh element the flag is false, `RecalculateStrikethrough` does nothing, and the stop finds no tween, so the animated path is exactly what it was. Measuring stays as it is, at call time and in the current font.

When `animate` is false, both widths go straight to `m_wantedStrikethroughWidth`. `m_animatedStrikethrough1` is set true, as the two completed animations would have left it, and `m_wantStrikethrough` is set. `RecalculateStrikethrough` then builds the rects and the method returns before any tween starts. Take a centre of (400,300), a measured width of 120 and the default thickness of 3. Both rects become x 340, y 298.5, 120 by 3, and `Render` draws them at once at -5 and +5 degrees for angle 0 and `m_crossOutAngle` 5. Under the present code no call gives that without waiting 1.5 s plus two 0.5 s animations.

`RemoveStrikethrough` stops the tween and clears `m_wantStrikethrough`, the wanted width, both widths and the flag. It also resets both rects to empty. `Render` already skips the bars when `m_wantStrikethrough` is false, so the rect reset is only tidiness. It does mean a later `SetText` or move, which calls `RecalculateStrikethrough`, finds everything at zero. `HasStrikethrough` returns `m_wantStrikethrough`. That flag is true from the moment an animated cross-out is requested, including during its delay. So the method answers "is it crossed out or on its way to being", which is what a caller deciding whether to call add or remove wants.

Now the edge cases. An immediate add before `Start` has run measures with the default font and builds rects around a zero centre. `Start` then calls `RecalcCentrePixels`, which goes through `RecalcRectangle` into `RecalculateStrikethrough` and fixes the position. That matches how the animated path already behaves before `Start`. `m_strikethroughTweenName` is built in `Awake`, so it exists before any public call. A null `m_text` goes into `GUIContent` just as it does today. Removing when nothing is crossed out is harmless, since the stop finds no tween and the fields are already at their reset values.

Besides the two strikethrough methods and the new helpers, the remaining work is small. There is the new field next to `m_animatedStrikethrough1`, its initialisation in `Awake`, and the name key in the bar-two tween. The header comment needs a sentence that the strikethrough can be immediate and can be removed, since it currently only describes the optional animated version. The comment above the first tween gets a note about the name. The comment in `OnStrikethroughComplete` stays true as written.

A test should check that a fresh `AddStrikethrough()` still leaves both widths at 0 until the delay passes. It should check that `AddStrikethrough(false)` sets both rects to full width at once, matching the (340, 298.5, 120, 3) example. After a completed animation, a second add should start again at bar one with both widths at 0. A removal during the first tween should stop any bar-two tween from starting and leave `HasStrikethrough` false.

@@ -3,7 +3,9 @@
  * as a fraction of the screen. That position is the sum of the transform chain's local positions.
  * Update recomputes the position, and only when it has moved does it redo the pixel centre,
  * rectangles and strikethrough bars. The element registers with the draw controller in Start, and
- * the controller calls Render during OnGUI in depth order.
+ * the controller calls Render during OnGUI in depth order. The strikethrough is animated by
+ * default, can instead appear at full width at once, and can be removed again so the element can
+ * be crossed out afresh.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 		m_strikethroughWidth2 = 0;
 		
 		m_animatedStrikethrough1 = false;
+		
+		// Every strikethrough tween carries this name, so it can be stopped without touching other
+		// tweens that may run on the same GameObject.
+		m_strikethroughTweenName = "strikethrough" + GetInstanceID();
 		
 		// Sort depth is DrawOrder times 1000 plus the sub-depth. For example, Normal (1) with
 		// sub-depth 5 sorts at 1005, below PreWipeBack at 3000, and WorldSpace gives -1000.
@@ -91,14 +97,41 @@
 	
 	public void AddStrikethrough()
 	{
+		AddStrikethrough(true);
+	}
+	
+	public void AddStrikethrough(bool animate)
+	{
+		// Any earlier cross-out is cancelled first, so calling again starts from bar one rather
+		// than feeding a half-finished animation. If bars are already showing they shrink to
+		// nothing here instead of lingering through the delay.
+		StopStrikethroughTween();
+		m_strikethroughWidth1 = 0;
+		m_strikethroughWidth2 = 0;
+		m_animatedStrikethrough1 = false;
+		RecalculateStrikethrough();
+		
 		// The bar's full width is the text width in the current font, measured at call time.
 		Vector2 size = m_style.CalcSize(new GUIContent(m_text));
 		m_wantedStrikethroughWidth = size.x;
 		
+		if(!animate)
+		{
+			// Both bars appear at full width straight away, in the state the two animations
+			// would have left them in.
+			m_strikethroughWidth1 = m_wantedStrikethroughWidth;
+			m_strikethroughWidth2 = m_wantedStrikethroughWidth;
+			m_animatedStrikethrough1 = true;
+			m_wantStrikethrough = true;
+			RecalculateStrikethrough();
+			return;
+		}
+		
 		// The first bar grows from 0 after m_delayBeforeCrossOut. iTween calls UpdateStrikethrough
-		// by name on m_myObj each step, then calls OnStrikethroughComplete.
+		// by name on m_myObj each step, then calls OnStrikethroughComplete. The tween carries
+		// m_strikethroughTweenName so that it can be stopped on its own.
 		iTween.ValueTo( m_myObj, 
-			   iTween.Hash ( "from" , 0, "to", m_wantedStrikethroughWidth, 
+			   iTween.Hash ( "name", m_strikethroughTweenName, "from" , 0, "to", m_wantedStrikethroughWidth, 
 							 "onupdate", "UpdateStrikethrough", "oncomplete", "OnStrikethroughComplete", 
 			   				 "delay", m_delayBeforeCrossOut, "time", m_crossOutAnimationTime, "easetype", "linear" ) );
 			
@@ -127,11 +160,36 @@
 		{
 			m_animatedStrikethrough1 = true;
 			iTween.ValueTo( m_myObj, 
-			   iTween.Hash ( "from" , 0, "to", m_wantedStrikethroughWidth, 
+			   iTween.Hash ( "name", m_strikethroughTweenName, "from" , 0, "to", m_wantedStrikethroughWidth, 
 							 "onupdate", "UpdateStrikethrough", "oncomplete", "OnStrikethroughComplete", 
 			   				 "time", m_crossOutAnimationTime, "easetype", "linear" ) );
 		}
 		
+	}
+	
+	public void RemoveStrikethrough()
+	{
+		// Stops any cross-out still animating and hides both bars. The element can be crossed out
+		// again later with AddStrikethrough.
+		StopStrikethroughTween();
+		m_wantStrikethrough = false;
+		m_wantedStrikethroughWidth = 0;
+		m_strikethroughWidth1 = 0;
+		m_strikethroughWidth2 = 0;
+		m_animatedStrikethrough1 = false;
+		m_strikethroughRect1 = new Rect();
+		m_strikethroughRect2 = new Rect();
+	}
+	
+	public bool HasStrikethrough()
+	{
+		// True from the moment a cross-out is requested, including while it waits or animates.
+		return m_wantStrikethrough;
+	}
+	
+	void StopStrikethroughTween()
+	{
+		iTween.StopByName(m_strikethroughTweenName);
 	}
 	
 	void RecalculateStrikethrough()
@@ -339,6 +397,7 @@
 	Rect m_strikethroughRect1 = new Rect();
 	Rect m_strikethroughRect2 = new Rect();
 	bool m_animatedStrikethrough1 = false;
+	string m_strikethroughTweenName;
 		
 	int m_sortDepth = 0;
 	int m_layerMainDepth = 0;
